A mapped column can fetch its value from an entity, but there is no matching way to put a value back. Code that fills an entity has to decide for itself whether the column goes through a setter method or a property. We want a column to store a given value on an entity by the same route it is read, so that decision lives in one place.

The column already holds everything needed for both directions: `_PropertyToGetSetValue`, `_MethodToGetValue` and `_MethodToSetValue`. Only the reading half has an operation on top of it. `ReadValue` uses the property when the config says the column is not a method column, and otherwise invokes the getter with the column name. Nothing comparable exists for `_MethodToSetValue`, so a caller who wants to write must look at the config flag, pick the member and build the reflection call. That repeats a rule the column already knows, and a caller who forgets method columns would go to the property for a column that probably has none.

I add `WriteValue(itemToWrite, value)` next to `ReadValue`, branching on the same `IS_METHOD_COLUMN` flag. For a method column it invokes `MethodToSetValue` with the column name followed by the value; otherwise it calls `SetValue` on the property with a null index, matching the null index in the read. I considered choosing the route by which member happens to be non-null, but then reading and writing could disagree about the same column. One flag for both keeps them symmetrical.

Take a property column "Amount" and the value 12.5m. Today the column can return the entity's current amount, but storing 12.5m means the caller writes `PropertyToGetSetValue.SetValue(item, 12.5m, null)` itself; afterwards `WriteValue(item, 12.5m)` does exactly that. For a method column "Amount", the same call becomes `item.SetValue("Amount", 12.5m)` on the entity, provided that is the setter the column was given. The name-then-value order is my inference from the getter taking the column name, so the signatures of the entities' setter methods still have to be checked against it.

I leave conversion out. The value must already fit the member, so a raw `DBNull.Value` aimed at a decimal property fails in reflection instead of being silently replaced. A property without a setter also fails there, which is better than dropping the value. Like `ReadValue`, the new method needs `ColConfig`, so it serves columns that carry a config. Entities are probably classes; a boxed struct would be changed only in its box. The comments on the member fields mention only reading, so I extend them and record the argument order the setter must accept.

The change is purely additive. `JoinContainer` keeps its selected columns in a `List<DBColumn>`, and that goes on working as it does. A test should write and then read back one property column and one method column, check that the method received the column name first and the value second, and confirm that a read-only property raises an exception.

@@ -43,8 +43,8 @@
         private string _columnName;
 
         /// <summary>
-        /// Read by ReadValue only when ColConfig is not a method column; set by the PropertyInfo
-        /// factories.
+        /// Used by ReadValue and WriteValue only when ColConfig is not a method column; set by the
+        /// PropertyInfo factories.
         /// </summary>
         private PropertyInfo _PropertyToGetSetValue;
         /// <summary>
@@ -52,6 +52,10 @@
         /// only argument.
         /// </summary>
         private MethodInfo _MethodToGetValue;
+        /// <summary>
+        /// Used by WriteValue for method columns, where it is invoked with the column name and
+        /// then the value, so it must accept its arguments in that order.
+        /// </summary>
         private MethodInfo _MethodToSetValue;
         private ColumnConfigAttribute _colConfig;
 
@@ -347,6 +351,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value on the given entity by the same route ReadValue uses to fetch it. The
+        /// value must already have the type the entity expects; no SQL conversion happens here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteValue(object itemToWrite, object value)
+        {
+            // As in ReadValue, ColConfig must be set.
+            if (this.ColConfig.IS_METHOD_COLUMN)
+            {
+                // For a column "Amount" this calls itemToWrite.SetValue("Amount", value).
+                this.MethodToSetValue.Invoke(itemToWrite, new object[] { this.ColumnName, value });
+            }
+            else
+            {
+                // A property without a setter makes this throw an ArgumentException.
+                this.PropertyToGetSetValue.SetValue(itemToWrite, value, null);
+            }
+        }
+
         //
         //
         // ================================== INNER TYPES ==================================
